Disabling all commands globally should be a temporary mask, but today it loses state. A command set to enabled while the switch is on stays disabled after it clears, and one turned off through SetVisibility can come back enabled. Overlapping operations also share a single flag, so the first to finish re-enables everything under the other.

The last requested state should take effect once commands are allowed again. An operation should also be able to keep commands disabled until it releases its own claim, even if other code clears DisableAllCommands. While commands are disabled, enabled changes nobody can observe should raise no notification.

DisableAllCommands is meant to be a mask. The Enabled getter returns the stored flag combined with the negated switch, and the comment on the switch says each command's own flag stays as it was. That holds only as long as nobody touches a command while the switch is on. Two write paths break it, in opposite directions, and the switch itself cannot express more than one reason for being on.

The first path is the Enabled setter. It stores value && !DisableAllCommands, so the mask is applied on the way in as well as on the way out. Take a command whose stored flag is false, with the switch on, and assign Enabled = true. The comparison sees true against false, stores false, and raises an Enabled notification although the getter returned false before and still does. When the switch clears, the getter gives false, and the request is gone.

The second path is SetVisibility, which masks its argument before comparing with the masked getter. Take a visible command whose stored flag is true, with the switch on, and call SetVisibility(true, false, false). Both sides of the enabled comparison are false, the visible part is equal, and force is false, so the body is skipped. The stored flag remains true, and clearing the switch brings back a command that was explicitly told to be off.

Both have the same cause: the stored flag should be what was last asked for, and the mask belongs only in the getter. So the setter stores value as it is, and SetVisibility hands its enabled argument through unmasked. In the first example the stored flag becomes true and the getter gives true after the switch clears. In the second the stored flag becomes false and the command stays off.

With the request stored, I have to decide when to notify. The setter reads Enabled before and after the store and raises the event only if the two differ. With the switch off, this is exactly the old condition, because the getter then equals the stored flag. With it on, both reads give false and nothing is raised, which is right since a listener would read the same value again. DisableAllHandler raises Enabled when the switch changes, and that is when a stored request shows.

In SetVisibility I keep the decision based on effective values, computed before anything is assigned. The mask moves into that comparison, and the two property assignments run every time. They are harmless when nothing differs, because the setters stay silent on equal values. With the switch off, the sequence stays as it is: the individual notifications for what changed, then the combined Enabled and Visible one. Folding these into a single notification is tempting, but it could surprise a handler that expects the separate flags, so I leave it alone.

The third weakness is the switch itself. It is one boolean, and its setter ignores assignments that do not change it. Suppose one operation sets it to true, a second starts and also sets it to true, then the second finishes and sets it to false. All commands light up while the first operation is still running. Neither of them did anything wrong; the flag simply cannot remember that two parties wanted it.

Saving the old value and restoring it afterwards would work only for strictly nested operations. If the first finishes before the second, it restores false too early, and the second later restores true and leaves everything disabled. A count of open claims handles either order. I expose it through HoldCommandsDisabled, which returns an IDisposable, so a using block releases the claim even when the operation throws.

The boolean property has to keep working, because the Excel callback handler reads it and other code probably assigns it. I therefore combine the two sources in the getter: true if the flag is set or any hold is open. Code that never takes a hold sees the behaviour it has now. Assigning false while a hold is open clears only the flag, so the property still reads true afterwards. That is unusual for a setter, so the comment has to say it plainly.

Every change to either source goes through one helper, which compares the combined value before and after and raises DisableAll only when it flips. With two overlapping holds and the flag off, the count goes 1, 2, 1, 0, and the event fires on the first step and the last. Setting the flag while a hold is already open raises nothing, since no command changes its answer.

A hold may well be released on a worker thread, so the read, change and compare sequence runs under a lock. Otherwise two releases could interleave, and a decrement or the final event could be lost. The event itself is raised after the lock is left, because handlers run arbitrary code and might take or release a hold of their own. If two events overlap on different threads, listeners still re-read the current value. The event arrives on whichever thread makes the change, as it does now.

Two failure cases need care in the hold. Disposing it twice must not release somebody else's claim, so each hold remembers that it has been released, and that check sits inside the same lock. And if a DisableAll handler throws while a hold is being taken, the caller never receives the object, although the count has already gone up. Everything would stay disabled for good, so the method releases the hold itself before letting the exception continue.

One pattern deserves a check among the callers. Code that reads the masked Enabled while the switch is on and passes it straight back into SetVisibility now records false as a request, where the call used to be skipped. Writing it back through the Enabled property stores false today already. I would rather keep the rule simple, last request wins, than guess whether a caller really meant false. Code that only copies Enabled into a button is unaffected.

Tests should pin the two single-command examples in full: the getter during the switch, the getter after it clears, and no Enabled notification from the assignment itself. For holds I would cover release in both orders, a double Dispose with a second hold still open, and DisableAllCommands = false under an open hold, counting DisableAll events each time. A throwing DisableAll handler should leave the property false afterwards. As the switch is static, every test has to restore it, or it will disturb the next one.

@@ -5,7 +5,9 @@
  * keeps the result in ExecutionResult. WPF callers go through Execute(object), which hands the
  * command to its processor instead. The Text, icon, Enabled, Visible and toggle setters raise
  * CommandChanged only on real changes, and the static DisableAllCommands switch masks Enabled on
- * every instance at once. Cloning round-trips the command through BinaryFormatter, then
+ * every instance at once without losing what each command was last asked for. Operations that may
+ * overlap take a hold on the switch instead of setting it. Cloning round-trips the command through
+ * BinaryFormatter, then
  * re-attaches the processor and sets a fresh copy of the given context.
  */
 #region Using Directives
@@ -73,7 +75,8 @@
         #region Disable Command event
 
         /// <summary>
-        /// Raised with a null sender whenever DisableAllCommands changes. Instances listen through
+        /// Raised with a null sender whenever DisableAllCommands changes; a hold that is taken or
+        /// released without changing that value raises nothing. Instances listen through
         /// WeakEventManager, so this static event does not keep them alive.
         /// </summary>
         [field: NonSerialized]
@@ -168,23 +171,78 @@
 
         #region DisableAllCommands
 
+        private static readonly object _disableAllSync = new object();
         private static bool _disableAllCommands;
-
-        /// <summary>
-        /// Global switch over all commands. Getters AND the stored flag with its negation, so each
-        /// command's own flag stays as it was. The event fires only on an actual change, and each
-        /// instance's DisableAllHandler then raises Enabled so bound UI re-reads the value.
+        private static int _disableAllHolds;
+
+        /// <summary>
+        /// Global switch over all commands. It reads true while it is set or while any hold from
+        /// HoldCommandsDisabled is open, so setting false does not end a hold. Getters AND the
+        /// stored flag with its negation, so each command's own flag stays as it was. The event
+        /// fires only on an actual change, and each instance's DisableAllHandler then raises
+        /// Enabled so bound UI re-reads the value.
         /// </summary>
         public static bool DisableAllCommands
         {
-            get { return _disableAllCommands; }
-            set
-            {
-                if (_disableAllCommands != value)
-                {
-                    _disableAllCommands = value;
-                    DisableAll?.Invoke(null, EventArgs.Empty);
-                }
+            get { return _disableAllCommands || _disableAllHolds > 0; }
+            set { ChangeDisableAll(() => _disableAllCommands = value); }
+        }
+
+        /// <summary>
+        /// Keeps all commands disabled until the returned object is disposed. Holds may overlap and
+        /// be released in any order; commands come back when the last one is gone and the switch
+        /// itself is off.
+        /// </summary>
+        public static IDisposable HoldCommandsDisabled()
+        {
+            var hold = new DisableAllHold();
+            try
+            {
+                ChangeDisableAll(() => _disableAllHolds++);
+            }
+            catch
+            {
+                // A handler failed and the caller never gets the hold, so release it here.
+                hold.Dispose();
+                throw;
+            }
+
+            return hold;
+        }
+
+        /// <summary>
+        /// The event is raised outside the lock, because handlers may change the switch themselves.
+        /// </summary>
+        private static void ChangeDisableAll(Action change)
+        {
+            bool isChanged;
+            lock (_disableAllSync)
+            {
+                bool wasDisabled = DisableAllCommands;
+                change();
+                isChanged = wasDisabled != DisableAllCommands;
+            }
+
+            if (isChanged)
+            {
+                DisableAll?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        private sealed class DisableAllHold : IDisposable
+        {
+            private bool _released;
+
+            public void Dispose()
+            {
+                ChangeDisableAll(() =>
+                {
+                    if (!_released)
+                    {
+                        _released = true;
+                        _disableAllHolds--;
+                    }
+                });
             }
         }
 
@@ -287,18 +345,19 @@
 
 
         /// <summary>
-        /// The getter masks the stored flag with DisableAllCommands. While all commands are
-        /// disabled, setting true stores false but still raises Enabled. Once the switch is
-        /// cleared, the command stays disabled until Enabled is set to true again.
+        /// The getter masks the stored flag with DisableAllCommands; the setter always stores what
+        /// was asked for. While all commands are disabled, a new value raises nothing, because the
+        /// getter stays false, and it takes effect once the switch is cleared.
         /// </summary>
         public bool Enabled
         {
             get { return (!DisableAllCommands && _enabled); }
             set
             {
-                if (value != _enabled)
-                {
-                    _enabled = (value && !DisableAllCommands);
+                bool wasEnabled = Enabled;
+                _enabled = value;
+                if (wasEnabled != Enabled)
+                {
                     OnCommandChanged(new CoCommandChangedEventArgs(CoeCommandChangedFlags.Enabled));
                 }
             }
@@ -734,19 +793,20 @@
         #region State (visibility/enabled)
 
         /// <summary>
-        /// enabled is masked with DisableAllCommands before comparing, because the Enabled getter
-        /// is masked too. Example: with the switch on, SetVisibility(true, true, false) on a
-        /// visible disabled command compares false with false and does nothing. When something
-        /// differs or force is set, both setters raise their own events, and then a combined
-        /// Enabled|Visible event follows.
+        /// enabled is masked with DisableAllCommands only for comparing, because the Enabled getter
+        /// is masked too; the unmasked request is always stored. Example: with the switch on,
+        /// SetVisibility(true, true, false) on a visible disabled command raises nothing, but the
+        /// command is enabled once the switch is cleared. Each setter raises its own event on a
+        /// change, and a combined Enabled|Visible event follows when something differs or force is
+        /// set.
         /// </summary>
         public void SetVisibility(bool visible, bool enabled, bool force)
         {
-            enabled = enabled && !DisableAllCommands;
-            if (visible != Visible || enabled != Enabled || force)
-            {
-                Visible = visible;
-                Enabled = enabled;
+            bool isChanged = visible != Visible || (enabled && !DisableAllCommands) != Enabled;
+            Visible = visible;
+            Enabled = enabled;
+            if (isChanged || force)
+            {
                 OnCommandChanged(new CoCommandChangedEventArgs(CoeCommandChangedFlags.Enabled |
                                                                CoeCommandChangedFlags.Visible));
             }
@@ -783,7 +843,7 @@
 
         /// <summary>
         /// Only re-raises Enabled, because the getter already reflects the new DisableAllCommands
-        /// value.
+        /// value. This is also how listeners learn of a value stored while the switch was on.
         /// </summary>
         private void DisableAllHandler(object sender, EventArgs e)
         {
